The record-reading constructor handles EXISTLMASK, ENABLEDLMASK and LINESELECTMODE with three near-identical copies of the same convert-or-fall-back block. The rule for bad input is therefore spelled out three times, and the remark about values above 65535 sits on only one of the two masks although it holds for both. Please have the conversion rule stated once, so that each property shows only what is particular to it. This is a pure clean-up: every value, good or bad, must give the same masks and the same line selection mode as today, and nothing may start throwing.

Each of the three property cases does the same job at present. It opens a try, passes p.Value to Convert.ToUInt16, casts the number to an enum and stores it, and a bare catch stores a default instead. Only three things differ: the field, the enum type and the default. That is a lot of scaffolding around very little information, and a reader has to compare the blocks to be sure they really agree.

The repetition has already made the comments uneven. The EXISTLMASK case explains that any conversion failure gives an empty mask and that anything above 65535 overflows. The ENABLEDLMASK case behaves identically but says nothing, so someone may wonder whether the silence means a difference. If the conversion rule ever has to change, three places must change together, and missing one would leave the two masks of a single record read by different rules.

I see two layers here. The lower one turns a property value into an unsigned 16-bit number and says whether that worked. The upper one is the mask rule, which both mask properties share: the number becomes an eCallLineMask, or the mask is empty. The line selection mode needs only the lower layer, because it has its own enum and its own default. So I want one small private method for the number and another for the mask, with the mode case choosing its fallback where it stands.

A single method taking a numeric fallback would be shorter still, but the mode case would then have to push LSM_ALWAYS_ASK through a cast to ushort and back. That ties the code to the numeric value of the member for no benefit. Reporting success as a bool keeps the default as a plain enum member. A generic method over the enum type is another option, but casting a number to an open type parameter is awkward in C#, and three properties do not justify it.

It is tempting to swap the try and catch for ushort.TryParse, and I decide against it. Convert.ToUInt16 returns 0 for a null string, whereas TryParse reports failure. For the masks both routes end at 0, but for the mode a null value would move from the number 0 to LSM_ALWAYS_ASK, and those are the same only if that member happens to be zero. Keeping the same Convert call inside the same kind of bare catch avoids the question altogether.

For the same reason I hand the property parser to the new methods and not its value. Today p.Value is read inside the try, so if that getter ever threw, the default would be used. Evaluating it as an argument would move the read outside the protected block. The getter is probably harmless, but passing p keeps the behaviour without my having to rely on that.

Some values make the equivalence concrete. With EXISTLMASK at "3", the present code converts to 3 and stores (eCallLineMask)3; under the new code the number method succeeds with 3 and the mask method returns the same cast. With "70000", Convert.ToUInt16 overflows and the present catch stores 0; afterwards the number method returns false and the mask method returns an empty mask. ENABLEDLMASK goes the same way in both cases.

The mode has one extra subtlety. A number such as "999" is cast with no check against the defined members and kept as it is, and only input that cannot be converted, such as "abc", becomes LSM_ALWAYS_ASK. The new code does exactly this: 999 is a successful conversion and is cast, while "abc" fails and takes the default. I keep the comment about the missing range check beside that cast, since it concerns the mode alone.

The overflow remark moves to the mask method, where it covers both properties. Because the mask cases no longer show their default in place, I also spell out the defaults in the summary at the top of the file, which so far only says that unparsable values fall back. Nothing public changes. GetCallLineInfo in the BTP06 client still builds its result through the reading constructor, and the demo driver still passes two masks directly, so neither needs touching.

A test should feed short records through the reader constructor and pin each property with a valid number, with "70000" and with text that is not a number. It should expect the cast value in the first case, and an empty mask or LSM_ALWAYS_ASK in the other two. One more case with a convertible but undefined mode number should check that it survives as is, since that is the behaviour a later tidy-up could most easily lose.

@@ -3,7 +3,8 @@
  * line-selection mode, or builds one directly from two masks. After the base constructor runs,
  * this constructor reads property lines until the matching END line or end of input. On return the
  * shared reader sits after the record, so the next record can be read from it. Unparsable values
- * fall back to defaults instead of throwing.
+ * fall back to defaults instead of throwing: an empty mask for either line mask, and
+ * LSM_ALWAYS_ASK for the line selection mode.
  */
 using System;
 using System.IO;
@@ -31,45 +32,25 @@
                 {
                     case "EXISTLMASK":
                     {
-                        try
-                        {
-                            // Any conversion failure falls back to an empty mask (0), including
-                            // values above 65535, which overflow UInt16.
-                            this.channelMask = (eCallLineMask)Convert.ToUInt16(p.Value);
-                        }
-                        catch
-                        {
-                            this.channelMask = 0;
-                        }
+                        this.channelMask = readLineMask(p);
                         break;
                     }
                     
                     case "ENABLEDLMASK":
                     {
-                        try
-                        {
-                            this.enabledChannelMask = (eCallLineMask)Convert.ToUInt16(p.Value);
-                        }
-                        catch
-                        {
-                            this.enabledChannelMask = 0;
-                        }
+                        this.enabledChannelMask = readLineMask(p);
                         break;
                     }
                     
                     case "LINESELECTMODE":
                     {
-                        try
-                        {
-                            // The number is cast without range checking, so a value outside the
-                            // defined eLineSelectionModeCfg members is kept as is. Only unparsable
-                            // input falls back to LSM_ALWAYS_ASK.
-                            this.lineSelectionMode = (eLineSelectionModeCfg)Convert.ToUInt16(p.Value);
-                        }
-                        catch
-                        {
-                            this.lineSelectionMode = eLineSelectionModeCfg.LSM_ALWAYS_ASK;
-                        }
+                        // The number is cast without range checking, so a value outside the
+                        // defined eLineSelectionModeCfg members is kept as is. Only unparsable
+                        // input falls back to LSM_ALWAYS_ASK.
+                        ushort mode;
+                        this.lineSelectionMode = tryReadNumber(p, out mode)
+                            ? (eLineSelectionModeCfg)mode
+                            : eLineSelectionModeCfg.LSM_ALWAYS_ASK;
                         break;
                     }
                 }
@@ -83,6 +64,33 @@
         {
             channelMask = aChannelMask;
             enabledChannelMask = anEnabledChannelMask;
+        }
+
+        /// <summary>
+        /// Reads a call line mask. Any conversion failure falls back to an empty mask (0),
+        /// including values above 65535, which overflow UInt16.
+        /// </summary>
+        private static eCallLineMask readLineMask(cVPropertyParser aProperty)
+        {
+            ushort mask;
+            return tryReadNumber(aProperty, out mask) ? (eCallLineMask)mask : (eCallLineMask)0;
+        }
+
+        /// <summary>
+        /// Converts a property value to a number; returns false if that is not possible.
+        /// </summary>
+        private static bool tryReadNumber(cVPropertyParser aProperty, out ushort aNumber)
+        {
+            try
+            {
+                aNumber = Convert.ToUInt16(aProperty.Value);
+                return true;
+            }
+            catch
+            {
+                aNumber = 0;
+                return false;
+            }
         }
 
         #region Public Properties
